Analytics can say how many steps the bet has moved since the last one (bet_change_count), but not what the last bet was worth or how much money the move represents. The steps on a slot's bet list are not evenly sized, so the count alone cannot be compared across slots. Please report last_bet_amount, bet_change_amount and bet_change_direction (raised, lowered or unchanged) as slot properties. They should use the same units as bet_amount, and be null whenever the last or current bet is unavailable. All existing properties must keep reporting exactly what they do now.

The only property that describes a bet change today is bet_change_count. It takes the index of the current line bet in BetAmounts and subtracts Slots.LastBetIndex. That gives a distance in steps, and nothing in the dictionary says what the starting point was worth. An analyst who sees a 2 cannot tell whether the player added a little or multiplied the stake, because the entries of BetAmounts are arbitrary amounts.

A concrete case makes the gap clear. Take BetAmounts {10, 20, 50}, LastBetIndex 0 and BetPerLine 50, and assume for illustration that the total is the line bet times 20 and that NoCents leaves these figures alone. The count is 2. With BetAmounts {10, 20, 200} and BetPerLine 200 the count is again 2, yet the total goes from 200 to 1000 in the first case and from 200 to 4000 in the second. With the new properties the first case reports a last bet of 200, a change of 800 and raised, and the second reports 200, 3800 and raised.

The count has a second limit when the line bet is not one of the entries. With the same {10, 20, 50}, LastBetIndex 0 and BetPerLine 15, the index lookup probably returns -1, so the count is -1 and reads as a lowered bet. The total has in fact gone from 200 to 300. Working from amounts avoids that: the change is 100 and the direction is raised, because the current total comes from TotalBet and needs no position in the array.

I leave bet_change_count itself alone, including its 0 when no slot is loaded. Dashboards or stored events may already depend on its values, and redefining a property under an existing name makes old and new data impossible to compare. New keys that sit beside it are the compatible route, and anyone who wants the money figure can ask for it explicitly.

The last bet has to be priced the same way as the minimum and maximum bet values, otherwise the figures would not line up. GetMinBet and GetMaxBetValue already do that pricing: they check that there is a slot and a non-empty BetAmounts, run one entry through GetTotalBetAmountGivenLineBet and NoCents, and give null if the total is not positive. Each spells the whole thing out on one long line and computes the total twice. A third copy for LastBetIndex would be the worst outcome, so I move the rule into GetTotalBetAtIndex and let the minimum, the maximum and the last bet all ask it for an index.

That helper takes an index and not a line bet. The index is what the three callers actually have: 0, the last position and LastBetIndex. It also puts the range check in one place, and I do not have to commit to an element type for BetAmounts in a signature. The total itself is held as a long, which fits because these getters already return it as long?.

The range check matters for the last bet in a way it never did for the minimum or maximum. LastBetIndex is kept outside this class, and it may be negative before any bet is recorded, or refer to a position that a newly loaded slot with a shorter list does not have. For {10, 20, 50}, an index of -1 or 3 yields null instead of an IndexOutOfRangeException. An index that is in range but left over from another slot cannot be detected here; whether Slots resets it on load still has to be checked, and bet_change_count would share that problem.

The availability check itself becomes HasBetAmounts, named in the manner of HasSlotGameInfo. IsMaxBet and GetDefaultBetValue open with the same three conditions, so they use it too. For IsMaxBet the outcome is the same: false without bet amounts, otherwise MaxBet compared with TotalBet with no NoCents conversion. The maximum needs the check before it reads the array length, so it asks HasBetAmounts first and the index helper only afterwards.

GetDefaultBetValue cannot go through the index helper, because it prices the player's DefaultBet and that amount need not be an entry in BetAmounts. It keeps its own peculiarity, where the guard looks at the interface's DefaultBet and the figure comes from the player's. I only take the duplicated calculation out and pass the single total through NullIfNotPositive, which is also what the index helper ends with. With an interface DefaultBet of 0 it is still null, and a positive total is still returned as it is.

For the change amount I subtract the last bet from GetBetAmount, not from a second index lookup. bet_amount is already a reported property, so bet_change_amount always equals bet_amount minus last_bet_amount when all three are present, and someone reading the events can verify it by hand. A current bet of zero or less is treated as unavailable; otherwise a slot with no stake set yet would look like a player dropping the entire last bet. Lifted subtraction on long? turns that null into a null result.

The last bet is looked up before the current one, and the method returns early if it is missing. That way the new properties do not touch TotalBet when no slot is loaded, much as GetBetType checks for a slot before it reads the bet. With no slot, all three new keys are null. I prefer that to the 0 that bet_change_count gives, since an unchanged bet and no bet at all are different facts, and this class generally reports what it does not have as null.

The direction follows the sign of the reported change and does not look at indices. This keeps the label and the number from contradicting each other: a change of 800 is raised, -800 is lowered, and 0 is unchanged. The cost is that two bets which become equal after NoCents read as unchanged even though the step count moves. I accept that, because the label describes the amount next to it. One further subtlety is that the last bet is priced with the current slot settings, so if the total depends on the line count, a change of lines alone probably shows up as no change.

The constants summary lists which properties the strings belong to, so it has to mention bet_change_direction, and the header description needs the new getters as well. SlotDataProvider is constructed with no arguments in F88Client, and that stays valid. It is worth checking that no other provider already answers one of the three new keys, since ContainsKey now accepts them here.

Tests should pin the raised, lowered and unchanged cases with the amounts that go with them, and the off-list line bet of 15, where the count and the direction disagree. They should also cover null for no slot, for a null or empty BetAmounts, for a LastBetIndex of -1 and one equal to the array length, and for a zero current bet. For the rewritten getters I want the minimum, maximum, default and max_bet results checked with a loaded slot and without one, and with a total that is not positive, because those must come out exactly as they do now.

@@ -3,7 +3,9 @@
  * the F88Client singleton. GetValue runs the matching function at lookup time, so each value
  * reflects the state at that moment. Many getters return null instead of zero, -1 or empty values,
  * so an unavailable value is reported as null. The bet getters turn line bets into total bets with
- * GetTotalBetAmountGivenLineBet and NoCents. GetBetType and GetSlotState combine other getters to
+ * GetTotalBetAmountGivenLineBet and NoCents. The bet change getters compare the current total bet
+ * with the total bet at Slots.LastBetIndex, and report null when either one is unavailable.
+ * GetBetType, GetBetChangeDirection and GetSlotState combine other getters to
  * choose a label. Slot name and id both resolve slot info through HasSlotGameInfo, which uses
  * SlotLoadData.SlotID.
  */
@@ -19,7 +21,8 @@
     public class SlotDataProvider : BaseDataProvider
     {
         /// <summary>
-        /// These constants are the string values reported for spin_type, bet_type and slot_state.
+        /// These constants are the string values reported for spin_type, bet_type,
+        /// bet_change_direction and slot_state.
         /// </summary>
         private const string PROPERTY_SPIN = "spin";
         private const string PROPERTY_AUTO_SPIN = "autospin";
@@ -27,6 +30,9 @@
         private const string PROPERTY_MIN_BET = "min";
         private const string PROPERTY_MAX_BET = "max";
         private const string PROPERTY_OTHER_BET = "other";
+        private const string PROPERTY_BET_RAISED = "raised";
+        private const string PROPERTY_BET_LOWERED = "lowered";
+        private const string PROPERTY_BET_UNCHANGED = "unchanged";
         private const string PROPERTY_NORMAL = "normal";
         private const string PROPERTY_GUEST_SLOT = "guest_slot";
         private const string PROPERTY_FEATURED = "featured";
@@ -63,6 +69,9 @@
             { "slot_xp_boost", () => GetXPBoost() },
             { "lobby_id", () => GetLobbyID() },
             { "bet_change_count", () => GetBetChangeCount() },
+            { "last_bet_amount", () => GetLastBetAmount() },
+            { "bet_change_amount", () => GetBetChangeAmount() },
+            { "bet_change_direction", GetBetChangeDirection },
             { "bet_type", GetBetType },
             { "slot_state", GetSlotState },
             { "last_win_amount", () => GetWinAmount() },
@@ -198,34 +207,25 @@
         
         private static long? GetMinBet()
         {
-            var sgInterface = F88Client.Instance.Slots.Interface;
-            var nullLong = new long?();
-            // The minimum is the total bet for the first entry of BetAmounts. It is null when no
-            // slot is loaded, the array is null or empty, or the computed total is not positive.
-            return sgInterface.Slot != null && sgInterface.BetAmounts != null && sgInterface.BetAmounts.Length > 0 && F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( sgInterface.BetAmounts[0] ).NoCents() > 0
-                ? F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( sgInterface.BetAmounts[0] ).NoCents()
-                : nullLong;
+            // The minimum is the total bet for the first entry of BetAmounts.
+            return GetTotalBetAtIndex(0);
         }
 
         private static long? GetMaxBetValue()
         {
-            var sgInterface = F88Client.Instance.Slots.Interface;
-            var nullLong = new long?();
-            // Same guards as GetMinBet, but uses the last entry of BetAmounts.
-            return sgInterface.Slot != null && sgInterface.BetAmounts != null && sgInterface.BetAmounts.Length > 0 && F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( sgInterface.BetAmounts[sgInterface.BetAmounts.Length - 1] ).NoCents() > 0
-                ? F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( sgInterface.BetAmounts[sgInterface.BetAmounts.Length - 1] ).NoCents()
-                : nullLong;
+            // The maximum is the total bet for the last entry. The array is checked first because
+            // its length is needed to find that entry.
+            return HasBetAmounts()
+                ? GetTotalBetAtIndex(F88Client.Instance.Slots.Interface.BetAmounts.Length - 1)
+                : null;
         }
 
         private static bool IsMaxBet()
         {
-            var sgInterface = F88Client.Instance.Slots.Interface;
-            var isMaxBet = false;
             // Compares the slot's MaxBet with the current TotalBet without NoCents conversion.
-            // When the guard fails, the result is false.
-            return sgInterface.Slot != null && sgInterface.BetAmounts != null && sgInterface.BetAmounts.Length > 0 
-                ? F88Client.Instance.Slots.MaxBet == sgInterface.TotalBet
-                : isMaxBet;
+            // Without bet amounts the result is false.
+            return HasBetAmounts()
+                && F88Client.Instance.Slots.MaxBet == F88Client.Instance.Slots.Interface.TotalBet;
         }
 
         private static bool IsDefaultBet()
@@ -242,15 +242,15 @@
 
         private static long? GetDefaultBetValue()
         {
-            var nullLong = new long?();
-            var sgInterface = F88Client.Instance.Slots.Interface;
             // The guard requires the interface's DefaultBet to be non-zero, but the reported value
             // is computed from the player's DefaultBet. Null is returned when any check fails or
             // the total is not positive.
-            return sgInterface.Slot != null && sgInterface.BetAmounts != null &&sgInterface.BetAmounts.Length > 0 && sgInterface.DefaultBet != 0
-                && F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( F88Client.Instance.F88Player.DefaultBet ).NoCents() > 0
-                ? F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( F88Client.Instance.F88Player.DefaultBet ).NoCents()
-                : nullLong;
+            if (!HasBetAmounts() || F88Client.Instance.Slots.Interface.DefaultBet == 0)
+            {
+                return null;
+            }
+
+            return NullIfNotPositive(F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( F88Client.Instance.F88Player.DefaultBet ).NoCents());
         }
 
         private static long? GetBetPerLine()
@@ -277,6 +277,37 @@
             // GetSlotLobbyID signals no lobby with -1, which is reported as null.
             var lobbyId = F88Client.Instance.LobbyManager.GetSlotLobbyID( F88Client.Instance.AnalyticsService.SlotLoadData.SlotID );
             return lobbyId == -1 ? new int?() : lobbyId;
+        }
+
+        private static bool HasBetAmounts()
+        {
+            var sgInterface = F88Client.Instance.Slots.Interface;
+            // Bet amounts only count as available while a slot is loaded.
+            return sgInterface.Slot != null && sgInterface.BetAmounts != null && sgInterface.BetAmounts.Length > 0;
+        }
+
+        private static long? GetTotalBetAtIndex(int betIndex)
+        {
+            if (!HasBetAmounts())
+            {
+                return null;
+            }
+
+            var betAmounts = F88Client.Instance.Slots.Interface.BetAmounts;
+            // An index outside the array has no bet to report. LastBetIndex is not tied to the
+            // current array, so it can point outside it.
+            if (betIndex < 0 || betIndex >= betAmounts.Length)
+            {
+                return null;
+            }
+
+            return NullIfNotPositive(F88Client.Instance.Slots.GetTotalBetAmountGivenLineBet( betAmounts[betIndex] ).NoCents());
+        }
+
+        private static long? NullIfNotPositive(long totalBet)
+        {
+            // A total bet of zero or less is reported as null.
+            return totalBet > 0 ? totalBet : new long?();
         }
 
         private static bool HasSlotGameInfo(out SlotGameInfo slotInfo)
@@ -319,6 +350,42 @@
                 : sgInterface.BetAmounts.IndexOf( sgInterface.BetPerLine ) - F88Client.Instance.Slots.LastBetIndex;
         }
 
+        private static long? GetLastBetAmount()
+        {
+            // Priced like the min and max bet values, so it is in the same units as bet_amount.
+            return GetTotalBetAtIndex(F88Client.Instance.Slots.LastBetIndex);
+        }
+
+        private static long? GetBetChangeAmount()
+        {
+            var lastBetAmount = GetLastBetAmount();
+            if (!lastBetAmount.HasValue)
+            {
+                return null;
+            }
+
+            // The result is bet_amount minus last_bet_amount, so it is negative when the bet was
+            // lowered. A current bet that is not positive makes the whole result null.
+            return NullIfNotPositive(GetBetAmount()) - lastBetAmount;
+        }
+
+        private static string GetBetChangeDirection()
+        {
+            var betChangeAmount = GetBetChangeAmount();
+            if (!betChangeAmount.HasValue)
+            {
+                return null;
+            }
+
+            // The label follows the sign of bet_change_amount, so the two always agree.
+            if (betChangeAmount.Value == 0)
+            {
+                return PROPERTY_BET_UNCHANGED;
+            }
+
+            return betChangeAmount.Value > 0 ? PROPERTY_BET_RAISED : PROPERTY_BET_LOWERED;
+        }
+
         private static string GetBetType()
         {
             if (F88Client.Instance.Slots.Interface.Slot == null)
